Layout XML can hold numbers and images, but there is no typed way to save a date and time. A control has to format and parse the text itself, which easily goes wrong across cultures. DateTime attributes should read and write through XmlUtil like other values, restoring exactly, including Kind, with the usual default handling.

The typed helpers turn a value into attribute text and back: a double goes out in the "R" format with the invariant culture and comes back through a TryParse that falls back to defValue. DateTime has no such pair, and it does not convert implicitly to double or any other simple type, so a caller has to go through a string of its own making. Controls such as RibbonTimePicker already save settings like readOnly and textAreaWidth here, so a date or time value is probably a natural next thing to store.

I want the pair to be plain Read and Write overloads, since that is how callers already pick a type. For the text I choose the "o" format, which carries all seven fractional digits and the Kind. On the read side I prefer TryParseExact to the looser TryParse, because the latter accepts a bare "10:30" and fills in today's date, making the same layout load differently from day to day. RoundtripKind is needed so that a trailing Z comes back as Utc and is not converted to local time.

The subtle case is the default check. DateTime equality compares ticks only, so a Utc value with the same ticks as an Unspecified default would be skipped and read back as Unspecified. The write therefore has to compare Kind as well. A Local value is stored with its offset, so in another time zone it restores the same instant, shown in that zone's clock time.

Today 5 March 2024 14:30, Unspecified, has no overload to accept it; with the new pair it is written as 2024-03-05T14:30:00.0000000 and reads back equal. The text "10:30" gives defValue, as does a missing attribute. Tests should pin the round trip for all three kinds, the same-ticks, different-Kind case, malformed text, and a run under a culture with a non-Gregorian calendar. Existing calls keep their overloads, because nothing they pass converts to DateTime.

@@ -56,6 +56,14 @@
             return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : defValue;
         }
 
+        public static DateTime Read(XmlNode node, string name, DateTime defValue)
+        {
+            string s = Attr(node, name);
+            // Only the "o" text that the DateTime Write produces is accepted: a looser parse would
+            // complete a bare time with today's date. RoundtripKind restores the saved Kind.
+            return s != null && DateTime.TryParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime v) ? v : defValue;
+        }
+
         /// <summary>Reads an image saved by <see cref="WriteImage"/> (a PNG in base64), or null.</summary>
         public static Image ReadImage(XmlNode node, string name)
         {
@@ -96,6 +104,14 @@
                 writer.WriteAttributeString(name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        public static void Write(XmlWriter writer, string name, DateTime value, DateTime defValue)
+        {
+            // DateTime equality ignores Kind, so Kind is compared too; otherwise a value that
+            // differs from the default only in Kind would be skipped and read back changed.
+            if (value != defValue || value.Kind != defValue.Kind)
+                writer.WriteAttributeString(name, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Writes an image as a PNG in base64; nothing when the image is null.</summary>
         public static void WriteImage(XmlWriter writer, string name, Image image)
         {
